A sector objective cannot be put back to a freshly built state in one step. Callers must unload it, hand the same objective back in and correct the prepared state themselves, and forgetting the unload duplicates everything. Offer a single call that does this safely, so sectors can be retried.

Loading appends to the lists: each mission built goes through Missions.Add, and the comment on UnloadObjective warns that classifiers and missions pile up if it is skipped before a reload. So a retry today depends on the caller remembering the right order and still having the objective to pass in. The object already holds everything needed, since Objective stays set after an unload, so the sequence belongs here.

I add ReloadObjective, which calls UnloadObjective, clears isPrepared and then calls LoadObjective with the stored Objective. The alternative is to make LoadObjective always unload first, but that changes an existing method whose callers may rely on appending. Clearing isPrepared inside UnloadObjective would also be a change for existing callers, so I keep that to the new method and say in the comment that a plain unload leaves the flag alone. The flag has to be cleared on a reload because the rebuilt classifiers have not been prepared, and a leftover true would claim otherwise.

Take an objective defining two classifiers and one mission, loaded and prepared. Calling LoadObjective again with it gives four classifiers and two missions, with isPrepared still true. Calling ReloadObjective gives two classifiers and one mission, with isPrepared false. Calling it after a plain unload also works and builds the same two and one. It does not prepare or start anything, so a caller that wants the objective running again goes through PrepareObjective and StartObjective as after a first load.

An objective must have been loaded once before; with none, the call fails just as loading null does, and I state the requirement in the comment. Whether the factories return new instances each time still has to be checked, though it is probably so. A test should pin the list counts after a reload, that the old entries have their subscriptions ended, that Objective is the same one, and that isPrepared is false. The header overview also gains a sentence about the new call.

@@ -1,7 +1,8 @@
 /*
  * Wraps one objective for a sector. LoadObjective builds classifiers and missions from the
  * objective's definitions, and PrepareObjective and StartObjective begin their subscriptions.
- * EndObjective or UnloadObjective end them, and UnloadObjective also empties both lists. Only
+ * EndObjective or UnloadObjective end them, and UnloadObjective also empties both lists.
+ * ReloadObjective unloads and then builds the same objective again, not yet prepared or started. Only
  * IsMainObjective is sent over the network.
  */
 using SYSALIN.Game.Missions;
@@ -45,8 +46,23 @@
     }
 
     /// <summary>
-    /// Ends subscriptions and then empties both lists; because LoadObjective appends, skipping this
-    /// before a reload would leave duplicates.
+    /// Rebuilds the classifiers and missions of the objective that was loaded last, for example to
+    /// retry it. LoadObjective must have been called before. The result is neither prepared nor started.
+    /// </summary>
+    public void ReloadObjective()
+    {
+        UnloadObjective();
+
+        // The rebuilt classifiers have not been prepared yet.
+        isPrepared = false;
+
+        LoadObjective(Objective);
+    }
+
+    /// <summary>
+    /// Ends subscriptions and then empties both lists; because LoadObjective appends, calling it again
+    /// without this would leave duplicates. Objective and isPrepared keep their values; use
+    /// ReloadObjective to build the same objective afresh.
     /// </summary>
     public void UnloadObjective()
     {
